The start page of the device selection wizard is harder to read than its job deserves. Its constructor spells out how the device image is located and loaded in the middle of the page setup, with long namespace-qualified type names. Its cleanup code suggests that either follow-up page might be missing, although both exist for the whole life of the page. Please simplify this so that the setup reads as setup and the lifetime of the two pages is plain. Pictures, default next page, cleanup order and the way the page is created must stay the same.

The constructor does two kinds of work at different levels of detail. It picks the automatic page as the default next page and hooks up the language event, which is wiring. Between those it joins moduleDirectory and versionTable.deviceImage into a path, wraps that in a Uri, wraps that in a BitmapImage, and then fetches a border image from the resources. The types are written as System.Windows.Media.Imaging.BitmapImage and System.Windows.Media.ImageSource, so two simple assignments spread over several lines and hide the fact that the page merely sets two pictures.

The second awkward spot is Dispose. It tests m_automaticWizardPage and m_manualWizardPage against null before releasing each one. A reader concludes that a page can be absent, and then looks for the case where that happens. The constructor already hands m_automaticWizardPage over as the default next page, and the manual page is probably created right beside it without any condition; that is the one point to confirm before the tests go. If construction throws, no caller receives an object on which to call Dispose, so a half-built page is no reason to keep them.

I want the fields themselves to carry that fact. Marking both as readonly means the compiler rejects any assignment outside a constructor or initializer, so nothing can later set one to null or swap it. With that in place the two checks add nothing, and Dispose becomes the event unsubscription followed by two plain calls, automatic first and manual second, as today. I considered a small helper that disposes whatever it is given if it is not null, but that would only tidy up a question that need not be asked.

For the image I move the path and bitmap construction into a private static method, createDeviceImage, which takes the application control manager. Static fits because nothing in it needs the page. I let it return BitmapImage rather than ImageSource: that is exactly the type the present expression has, so the assignment to logoImageSource compiles under the same conditions as now. The border image stays in the constructor, since a single resource lookup with a cast is already short once the type name is short.

Two using directives, for System.Windows.Media and System.Windows.Media.Imaging, make the short names possible. The risk with new imports is an ambiguous name. Path is the one to think about, because WPF has a Path class as well, but that one lives in System.Windows.Shapes, which I do not import. Path.Combine therefore still means the System.IO class.

Take a module directory of C:\Modules\Dev1 and a device image of device.png. The present lines combine them to C:\Modules\Dev1\device.png and load the logo from that Uri; the new method builds the same string and passes the same UriKind.RelativeOrAbsolute, so the logo is the same. If deviceImage is null, Path.Combine throws ArgumentNullException out of the constructor in both forms, only with one more frame on the stack. I leave that alone, because this work is about readability and not about missing images.

For cleanup, a normally built page has two non-null fields, so today both conditions are true and both Dispose calls run; afterwards the same two calls run without the conditions. The embedded wizard dialog creates the page from the application control manager and later calls Dispose on it, and neither signature changes, so it needs no adjustment. Calling Dispose twice also behaves as before: the present checks do not stop a second round, since the fields are never cleared there.

A test should pin down what could slip in such a move. It would build the page with a known module directory and image name and check that the logo's Uri points to the combined path, and that the border image is the device_selection resource. It would also check that the default next page is the automatic one, and that after Dispose a language change no longer reaches the page. The compiler covers the rest through the readonly fields.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.IO;
 
 using IXRIRIO.Common;
@@ -35,17 +37,8 @@
       // The automatic page is the default next page until a radio button check changes it.
       base.nextPage = m_automaticWizardPage;
       
-      string deviceImagePath = Path.Combine(
-        a_applicationControlManager.database.moduleDirectory,
-        a_applicationControlManager.database.versionTable.deviceImage);
-
-      this.logoImageSource =
-          new System.Windows.Media.Imaging.BitmapImage(
-          new Uri(deviceImagePath, UriKind.RelativeOrAbsolute));
-
-      this.borderImageSource =
-        (System.Windows.Media.ImageSource)
-        this.FindResource("device_selection");
+      this.logoImageSource = createDeviceImage(a_applicationControlManager);
+      this.borderImageSource = (ImageSource)this.FindResource("device_selection");
 
       CLanguageManager.LanguageChanged +=
         this.CLanguageManager_LanguageChanged;
@@ -56,19 +49,26 @@
       CLanguageManager.LanguageChanged -=
         this.CLanguageManager_LanguageChanged;
 
-      if (m_automaticWizardPage != null)
-      {
-        m_automaticWizardPage.Dispose();
-      }
-      if (m_manualWizardPage != null)
-      {
-        m_manualWizardPage.Dispose();
-      }
+      m_automaticWizardPage.Dispose();
+      m_manualWizardPage.Dispose();
     }
 
     #endregion
 
     #region Methods, Event Handlers
+
+    /// <summary>
+    /// Creates the device image that the version table names, looked up in the module directory.
+    /// </summary>
+    private static BitmapImage createDeviceImage(
+      IUdoApplicationControlManager a_applicationControlManager)
+    {
+      string deviceImagePath = Path.Combine(
+        a_applicationControlManager.database.moduleDirectory,
+        a_applicationControlManager.database.versionTable.deviceImage);
+
+      return new BitmapImage(new Uri(deviceImagePath, UriKind.RelativeOrAbsolute));
+    }
 
     private void CLanguageManager_LanguageChanged(
       object a_sender,
@@ -90,9 +90,10 @@
 
     #region Data Members
 
-    private CUdoAutomaticDeviceSelectionWizardPage m_automaticWizardPage;
+    // Both pages are created in the constructor and kept for the whole life of this page.
+    private readonly CUdoAutomaticDeviceSelectionWizardPage m_automaticWizardPage;
 
-    private CUdoManualDeviceSelectionWizardPage m_manualWizardPage;
+    private readonly CUdoManualDeviceSelectionWizardPage m_manualWizardPage;
 
     #endregion
   }
